The bottom bar on the tree edit page reports every grid row as a loaded segment, even though rows can be virtual, grown or without any segment. It is written only at the end of a load, so it goes stale as soon as rows are added, removed or edited. With no stand selected, the bar, the grown-to date and the growth panel still describe the previous stand.

Make the bar give an honest, current breakdown of trees and segments, and say what is special about the current row. Clear all three when no stand is selected.

The bottom bar caption is built in one line at the end of Load, from `_binding?.Count` followed by "Segments loaded." That number is the number of grid rows, not the number of segments. The row styling in this class already knows better: it has separate treatment for mortality, for virtual segments on trees that are not grown, and for grown segments. A cruiser reading the bar to check a stand against a field sheet gets a figure that mixes all of these together.

The second problem is timing. The caption is set when loading finishes, while the same page lets the user add rows, empty a segment so that it is deleted, or type into a row that has no segment and have one bound to it. `bindNewSegment` assigns `seg` on the current row and stops there, and `postValidate` ends by switching validation back on. Neither says anything to the bar, so after a few minutes of editing the figure describes the stand as it was loaded.

The third is the branch of Load for no stand. It empties the binding, refreshes the summary, ends the grid update and returns. The bar, the grown-to text box and the growth panel are not touched there, so an empty grid can sit under a caption and a grown date that belong to the stand viewed before it. It is the same fault in a sharper form, so I want it solved together with the caption.

Take a small stand as an example. Tree 5 has two cruised segments and one virtual segment, and tree 6 is a count tree with no segment, which makes four rows. Today the bar says "4 Segments loaded." With the new code it says "Rows: 4. Trees: 2 cruised (1 count). Segments: 2 cruised, 1 virtual. Without a segment: 1." If the focus is on the virtual row, it goes on with "Current row: virtual segment (cannot be edited)." The old number survives as the row count, which is what it always was.

The counting belongs in a small private class, `RowTotals`, that takes one row at a time and then describes itself. Trees are counted by distinct `TreeId`, because a tree occupies one row per segment. I keep cruised and grown trees in separate sets instead of one. Whether a grown row carries the same tree id as its cruised counterpart is probably the case but would have to be checked, and with two sets the answer does not matter: neither figure can be inflated or swallowed by the other.

Segments need a rule that puts each row in exactly one group, so that cruised, virtual, grown and missing add up to the row count. I follow the order `styleRows` uses: a virtual segment counts as virtual only when its tree is not grown, and anything else on a grown tree or flagged as a grown segment counts as grown. To stop the colours and the counts from drifting apart, `styleRows` asks `classifySegment` for its virtual check. The result is the same as before, including for a row with a null `seg`, which is not virtual under either form.

Mortality is different because it cuts across those groups, so it gets its own figure and is labelled as rows. Parts that are zero are left out, which keeps the line short for an ordinary stand with no growth. A stand that ends up with nothing in the grid reads "Rows: 0." and no more.

The description of the current row is there because colour and editing rules carry meaning that the page otherwise spells out only for virtual segments, once an edit is refused. `_gv_ShowingEditor` refuses any virtual segment with a message box, and until then the user has no words for why the row is grey. The status uses `isVirtualSegment`, the same test the editor uses, so "cannot be edited" appears exactly where `_gv_ShowingEditor` refuses an edit. That test ignores whether the tree is grown, unlike the counting rule, and this is deliberate: the refusal ignores it too. A plain cruised row adds nothing to the line.

For keeping the bar current I considered calling a refresh after each operation that touches rows. That depends on finding every path, and rows are also added and deleted through the row manager, probably from the popup menu as well. Listening to `ListChanged` on the binding is sturdier, since an add, a delete or a reset announces itself whoever caused it. I skip `ItemChanged`, because a resync could probably raise many of those for a single edit.

The list event does not cover everything. Assigning `seg` on a row object is a plain property write, so `bindNewSegment` refreshes the status itself; otherwise a segment edit that then fails validation would leave a bound segment uncounted. `postValidate` refreshes once, after the flag is cleared, which covers both the deleted segment and the resync. `markRowChange` refreshes after either of its branches, because the current-row text has to follow the focus. That last call also picks up a value the grid commits only after the validating handler has returned.

I recount on every refresh instead of caching totals. The work is one pass over rows already in memory with a few property reads and set inserts, and it happens at human speed. A cache would need its own invalidation for edits that turn a tree into a count tree or change its mortality, which is the same staleness I am trying to remove.

For the missing stand, `showStandStatus` checks the stand id first and writes "No stand selected." The early branch of Load clears the date box, hides the panel and calls the status explicitly, because clearing a binding that is already empty may not raise an event. The main form hands this page its bar item and runs the bindings setup before `finalInit`, so `_binding` should be in place when the handler is attached. The item may be shared with other pages, so it is worth checking that Load does not run for this page while another one is in front.

Nothing about loading, saving or validation changes. `markRowChange` still picks the same one of its two paths under the same condition, and the status call follows it. The visible difference is the caption text, plus the cleared date and hidden panel when there is no stand. Anything that reads the old caption wording would notice, though I doubt that anything does.

A test should drive the page and read the caption. The four-row stand above pins the grouping and the distinct tree count; a grown tree with a virtual segment should count as grown yet be described as not editable. After that, typing into the segmentless row should move one row from "Without a segment" to cruised, and emptying it should move it back. Finally, loading a grown stand and then no stand should leave an empty date, a hidden panel and "No stand selected."

@@ -6,7 +6,9 @@
  * editor edit is offered to the tree manager first and then to the segment manager; a successful
  * edit either deletes a segment left empty or resyncs computed values. Row focus changes load the
  * focused row's tree and segment into the managers, and _validateAndSaveOff stops validation and
- * saving from re-entering while those follow-up steps run.
+ * saving from re-entering while those follow-up steps run. The bottom bar shows a breakdown of the
+ * bound rows and what is special about the current one; showStandStatus rewrites it after loads,
+ * list changes, edits and row focus changes.
  */
 using BllCompute;
 using Common;
@@ -64,6 +66,141 @@
         /// </summary>
         private bool _isGrown = false;
 
+        /// <summary>
+        /// The group a row's segment is counted in. Every row falls into exactly one group, so the
+        /// groups add up to the number of rows.
+        /// </summary>
+        private enum SegmentKind
+        {
+            None,
+            Cruised,
+            Virtual,
+            Grown
+        }
+
+        /// <summary>
+        /// Counts the trees and segments behind a set of grid rows and describes them for the
+        /// bottom bar.
+        /// </summary>
+        private class RowTotals
+        {
+            // A tree has one row per segment, so trees are counted by distinct id. Cruised and
+            // grown trees are kept apart so that neither count depends on how their ids relate.
+            private readonly HashSet<int> _cruisedTrees = new HashSet<int>();
+            private readonly HashSet<int> _countTrees = new HashSet<int>();
+            private readonly HashSet<int> _grownTrees = new HashSet<int>();
+            private int _rows;
+            private int _mortalityRows;
+            private int _cruisedSegments;
+            private int _virtualSegments;
+            private int _grownSegments;
+            private int _withoutSegment;
+
+            public void Add(ComboTreeForEdits row)
+            {
+                _rows++;
+                if (row.Mortality)
+                {
+                    _mortalityRows++;
+                }
+                addTree(row);
+                addSegment(row);
+            }
+
+            /// <returns>The totals as text, with every part that is zero left out except the rows</returns>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                parts.Add($"Rows: {_rows}.");
+                addPart(parts, "Trees", describeTrees());
+                addPart(parts, "Segments", describeSegments());
+                if (_withoutSegment > 0)
+                {
+                    parts.Add($"Without a segment: {_withoutSegment}.");
+                }
+                if (_mortalityRows > 0)
+                {
+                    parts.Add($"Mortality rows: {_mortalityRows}.");
+                }
+                return string.Join(" ", parts);
+            }
+
+            void addTree(ComboTreeForEdits row)
+            {
+                var treeId = row.tree?.TreeId;
+                if (treeId == null)
+                {
+                    return;
+                }
+                if (row.GrownTree)
+                {
+                    _grownTrees.Add(treeId.Value);
+                    return;
+                }
+                _cruisedTrees.Add(treeId.Value);
+                if (row.tree.IsCountTree)
+                {
+                    _countTrees.Add(treeId.Value);
+                }
+            }
+
+            void addSegment(ComboTreeForEdits row)
+            {
+                switch (classifySegment(row))
+                {
+                    case SegmentKind.Cruised:
+                        _cruisedSegments++;
+                        break;
+                    case SegmentKind.Virtual:
+                        _virtualSegments++;
+                        break;
+                    case SegmentKind.Grown:
+                        _grownSegments++;
+                        break;
+                    default:
+                        _withoutSegment++;
+                        break;
+                }
+            }
+
+            List<string> describeTrees()
+            {
+                var groups = new List<string>();
+                if (_cruisedTrees.Count > 0)
+                {
+                    var counted = _countTrees.Count > 0 ? $" ({_countTrees.Count} count)" : "";
+                    groups.Add($"{_cruisedTrees.Count} cruised{counted}");
+                }
+                addGroup(groups, _grownTrees.Count, "grown");
+                return groups;
+            }
+
+            List<string> describeSegments()
+            {
+                var groups = new List<string>();
+                addGroup(groups, _cruisedSegments, "cruised");
+                addGroup(groups, _virtualSegments, "virtual");
+                addGroup(groups, _grownSegments, "grown");
+                return groups;
+            }
+
+            static void addGroup(List<string> groups, int count, string name)
+            {
+                if (count > 0)
+                {
+                    groups.Add($"{count} {name}");
+                }
+            }
+
+            static void addPart(List<string> parts, string label, List<string> groups)
+            {
+                if (groups.Count > 0)
+                {
+                    parts.Add($"{label}: {string.Join(", ", groups)}.");
+                }
+            }
+        }
+
         public void initHostControls(IMainform mainform, TabPane mainpane, TabNavigationPage page, BarStaticItem bottombar)
         {
             base.initMainControls(mainform, mainpane, page, bottombar);
@@ -133,6 +270,7 @@
             _gv.InvalidValueException += _gv_InvalidValueException;
             _gv.ShowingEditor += _gv_ShowingEditor;
             _gv.PopupMenuShowing += _gv_PopupMenuShowing;
+            _binding.ListChanged += _binding_ListChanged;
         }
 
         public void Load()
@@ -146,6 +284,12 @@
                 _binding.Clear();
                 _gv.UpdateSummary();
                 _gv.EndUpdate();
+
+                // What surrounds the grid is cleared too, so it does not go on describing the
+                // previous stand.
+                _tbGrownTo.Text = "";
+                _pnlGrowth.Visible = false;
+                showStandStatus();
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -184,7 +328,7 @@
             // The growth panel shows only for a grown stand that actually loaded rows.
             _pnlGrowth.Visible = _isGrown && nRecords > 0;
 
-            _bottombar.Caption = string.Format($"{_binding?.Count} Segments loaded.");
+            showStandStatus();
             Cursor.Current = Cursors.Default;
         }
 
@@ -205,6 +349,111 @@
                 return;
             }
             addRow(); //Jump start.
+        }
+
+        /// <summary>
+        /// Rewrites the bottom bar from the rows bound right now. The rows are recounted each time,
+        /// so there are no stored totals that could go stale.
+        /// </summary>
+        void showStandStatus()
+        {
+            if (_standmanager?._Id == null)
+            {
+                _bottombar.Caption = "No stand selected.";
+                return;
+            }
+
+            var caption = countStandRows().Describe();
+            var current = describeRow(_binding.Current as ComboTreeForEdits);
+            if (current != null)
+            {
+                caption = $"{caption} Current row: {current}.";
+            }
+            _bottombar.Caption = caption;
+        }
+
+        RowTotals countStandRows()
+        {
+            var totals = new RowTotals();
+            foreach (var item in _binding)
+            {
+                if (item is ComboTreeForEdits row)
+                {
+                    totals.Add(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <returns>What sets the row apart, or null for a plain cruised row or no row</returns>
+        static string describeRow(ComboTreeForEdits row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            var notes = new List<string>();
+            if (row.GrownTree)
+            {
+                notes.Add("grown tree");
+            }
+            if (row.tree?.IsCountTree ?? false)
+            {
+                notes.Add("count tree");
+            }
+            if (row.Mortality)
+            {
+                notes.Add("mortality");
+            }
+            if (row.seg == null)
+            {
+                notes.Add("no segment");
+            }
+            else if (row.GrownSegment)
+            {
+                notes.Add("grown segment");
+            }
+            // Same test as _gv_ShowingEditor, so the text appears exactly where edits are refused.
+            if (isVirtualSegment(row))
+            {
+                notes.Add("virtual segment (cannot be edited)");
+            }
+            return notes.Count > 0 ? string.Join(", ", notes) : null;
+        }
+
+        static bool isVirtualSegment(ComboTreeForEdits row)
+        {
+            return row.seg?.VirtualSegment ?? false;
+        }
+
+        static SegmentKind classifySegment(ComboTreeForEdits row)
+        {
+            if (row.seg == null)
+            {
+                return SegmentKind.None;
+            }
+            // A virtual segment on a grown tree counts as grown, which is also how styleRows
+            // treats it.
+            if (isVirtualSegment(row) && !row.GrownTree)
+            {
+                return SegmentKind.Virtual;
+            }
+            return row.GrownTree || row.GrownSegment ? SegmentKind.Grown : SegmentKind.Cruised;
+        }
+
+        void _binding_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only changes to the set of rows matter here; changes inside a row are picked up by
+            // postValidate, bindNewSegment and markRowChange.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    showStandStatus();
+                    break;
+            }
         }
 
         void expandData(int? segid, int? treeid)
@@ -316,8 +565,7 @@
                 return true;
             }
 
-            var isVirtual = row.seg?.VirtualSegment ?? false;
-            if (isVirtual && !row.GrownTree)
+            if (classifySegment(row) == SegmentKind.Virtual)
             {
                 styleVirtualRows(gv, e);
                 return true;
@@ -404,7 +652,7 @@
             {
                 return;
             }
-            var isVirtual = row.seg?.VirtualSegment ?? false;
+            var isVirtual = isVirtualSegment(row);
             if (!isVirtual)
             {
                 return;
@@ -517,6 +765,7 @@
                 refreshComputed(e, fieldname);
             }
             _validateAndSaveOff = false;
+            showStandStatus();
         }
 
         void refreshComputed(BaseContainerValidateEditorEventArgs e, string fieldname)
@@ -559,6 +808,9 @@
             var data = MetaSegment.MakeNewSegmentDetails(newSeg.Id, newSeg.SegmentNumber ?? 1);
 
             (_binding.Current as ComboTreeForEdits).seg = data;
+            // Setting seg raises no list change, and the edit may still fail validation, so the
+            // status is refreshed here.
+            showStandStatus();
         }
 
         void unbindSegment()
@@ -669,9 +921,12 @@
             if (_treemanager.AddingNewTree || _segmentmanager.AddingNewSegment)
             {
                 markNewSegmentRowChange(rowHandle);
-                return;
-            }
-            markSegmentRowChange(rowHandle);
+            }
+            else
+            {
+                markSegmentRowChange(rowHandle);
+            }
+            showStandStatus();
         }
 
         void markSegmentRowChange(int focusedrow)
